The fictitious location report for the service pipe in front of the courtyard entrance shows two photos, taken at 11:10 and 11:12 under two file names. Both come from the same picture: the second is only a section of the first. The sample therefore claims a capture that never took place, which is a poor model for a documentation report. The report should contain one photo, with the close-up shown as a section of it and named as such in its caption and note. Its role, framing and red circle should stay as they are.

The builder `OrtungHof` registers two `Foto` entries. `OR009_1.jpg` has the time 11:10 and uses the source key `kanal/markierung-gehweg`. `OR009_2.jpg` has the time 11:12 and uses the very same key, narrowed by `new Rechteck(0.12, 0.3, 0.42, 0.42)`. The comment above them even says that the close-up is a section of the same picture with a later time. So the code knows that the second capture is invented, but nothing in the caption "Markierung O-2 im Pflaster: rote Linie mit Querstrichen" or in its empty note tells the reader of the report.

I count that as a defect in the content, not as a matter of taste. The sample is fictitious and may invent addresses and order numbers, but inside its own story it should show how evidence is documented. A close-up two minutes later suggests that somebody went back and photographed the mark again. A reader who compares the two images sees the same pixels, and a user who copies the pattern learns to pass off a crop as a separate photo.

The smallest repair would be to set the second time to 11:10 and reword the caption. I decide against it, because `OR009_2.jpg` would still stand there as a separate file from the camera. `Aufbau` already offers `Detail`, which the shaft example uses to derive a crop from a registered photo with a caption of its own. It takes the parent photo, a `Rechteck` and the caption, and the call passes neither a file name nor a time. That matches the facts here: one capture, one section.

The framing carries over directly, since `Detail` accepts the same `Rechteck`. I read its four values as left, top, width and height, which is probably right: the circle around O-2 in the overview reaches down to 0.61, and a section ending at 0.42 would cut through it. Under that reading the section covers 0.12 to 0.54 across and 0.3 to 0.72 down, as today. The circle on the close-up, 0.3, 0.3, 0.72, 0.68, then lies at about 0.246 to 0.422 across and 0.426 to 0.586 down in the overview. That is inside the overview circle of 0.23 to 0.45 and 0.41 to 0.61, so the values need no correction.

The order of the calls deserves care. I take the section straight after registering the photo, before anything is drawn on it. Whether `Detail` carries existing markings over to the crop still has to be checked, but with this order it makes no difference: the overview has no circle yet, so the close-up ends up with exactly the one drawn on it afterwards. Taking it later could leave two nearly coincident circles.

For the attachment I keep the role `markierung`, because the picture shows the paint mark itself. The caption now begins with "Ausschnitt:" and is reused through `Kurztext`, so it is written once. The note, empty until now, says that the picture is a section of the overview photo from 11:10 and no capture of its own. The method summary speaks of two photos and has to change too, and the file header should state the rule, so that the next builder does not repeat the pattern.

In effect, the report today lists `OR009_1.jpg` at 11:10 and `OR009_2.jpg` at 11:12. Afterwards it registers only `OR009_1.jpg` at 11:10 plus a section derived from it, and both stay attached to the point O-2. The number of examples, which the navigation displays, does not move. The entry that offers this example probably states a photo count, and whether that figure includes derived sections still has to be checked.

A test should build this example and pin down that exactly one original capture exists, that no photo is named `OR009_2.jpg` or carries 11:12, and that the point still has two attachments in the roles `umfeld` and `markierung`. It should also check that the section carries exactly one circle and that its note is not empty.

@@ -3,7 +3,9 @@
  * lists the report templates offered as examples. Each builder follows the same sequence on one
  * Aufbau instance: create it for the target folder, register the photos, create one inspection
  * point with its text fields, attach photos to that point under a role with a caption and optional
- * note, draw markings onto photos, and finish with Fertig. Service() only pairs an identifier,
+ * note, draw markings onto photos, and finish with Fertig. A close-up that is only a section of a
+ * registered photo is derived with Detail and not registered as a photo of its own, because that
+ * would give the report a capture that never took place. Service() only pairs an identifier,
  * category, title, description, two counts and a factory for each example. No project is built
  * until a factory is invoked.
  */
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// Locating a service pipe under a pavement: one point with the location field set (punkt_id
-    /// through referenzmass) and two photos of the same spot.
+    /// through referenzmass), one overview photo and a section of that photo showing the mark.
     /// </summary>
     private static (ProjektAblage Ablage, Projekt Projekt) OrtungHof(string ordner)
     {
@@ -110,11 +112,15 @@
             "Ortung Grundleitung vor der Hofeinfahrt (fiktiv)", "AU-2109 (Muster)", Datum(12, 5),
             Kanalbetrieb, Eigentuemer, "Am Musterhof 7, Gehweg vor der Einfahrt (fiktiv)", "M. Muster", 1);
 
-        // The second photo reuses the first photo's source key and narrows it with a Rechteck. The
-        // close-up is therefore a section of the same picture with a later time, not a separate
-        // image.
-        var fotos = aufbau.Fotos(new Foto("OR009_1.jpg", "11:10", Echtfotos.Foto("kanal/markierung-gehweg")),
-            new Foto("OR009_2.jpg", "11:12", Echtfotos.Foto("kanal/markierung-gehweg", new Rechteck(0.12, 0.3, 0.42, 0.42))));
+        // There is only one capture, at 11:10. It is registered uncropped, so that the kerb and the
+        // cover used for the measurements stay in the picture.
+        var fotos = aufbau.Fotos(new Foto("OR009_1.jpg", "11:10", Echtfotos.Foto("kanal/markierung-gehweg")));
+
+        // The close-up is a section of that photo, so it gets no file name and no time here. It is
+        // taken before anything is drawn onto the overview photo; the section gets its own circle
+        // further down.
+        var ausschnitt = aufbau.Detail(fotos[0], new Rechteck(0.12, 0.3, 0.42, 0.42),
+            "Ausschnitt: Markierung O-2 im Pflaster, rote Linie mit Querstrichen", "");
 
         // The location fields state plainly that no coordinates exist and that positional accuracy
         // is unknown. Position rests only on the two tape measurements, which are also drawn into
@@ -136,10 +142,14 @@
             Beschriftung(0.08, 0.27, "1,10 m", Markierungsfarbe.Rot),
             Pfeil(0.36, 0.6, 0.33, 0.74, Markierungsfarbe.Rot),
             Beschriftung(0.08, 0.62, "0,90 m", Markierungsfarbe.Rot));
-        // This attachment uses the role "markierung" instead of "detail", since the photo shows
-        // the paint mark itself.
-        aufbau.Zu(punkt, fotos[1], "markierung", "Markierung O-2 im Pflaster: rote Linie mit Querstrichen", "");
-        Markiere(fotos[1], Kreis(0.3, 0.3, 0.72, 0.68, Markierungsfarbe.Rot));
+        // The section uses the role "markierung" instead of "detail", since it shows the paint mark
+        // itself. The caption is reused through Kurztext, and the note tells the reader that this
+        // is not a second capture.
+        aufbau.Zu(punkt, ausschnitt, "markierung", ausschnitt.Kurztext,
+            "Ausschnitt aus dem Übersichtsfoto von 11:10 Uhr, keine eigene Aufnahme.");
+        // These coordinates are fractions of the section, not of the overview photo. The circle
+        // encloses the same mark as the circle around O-2 above.
+        Markiere(ausschnitt, Kreis(0.3, 0.3, 0.72, 0.68, Markierungsfarbe.Rot));
         return aufbau.Fertig();
     }
 
